The per-sucursal stock popup in the product search lists every sucursal that has stock for the focused product, but it never shows how much there is across all of them together. Whoever is checking availability has to add the figures up by hand, for both stock and available quantity, which is slow and error-prone when several sucursales appear. The popup should end with a total line that sums stock and available quantity whenever it lists more than one sucursal. Screens that would rather not show the total should be able to turn it off.

Today `StockEmpresa_Click` builds a fresh `LstStockSucursales` on each click. It asks the Facade for a stock snapshot of the focused product and walks every `Sucursal`. It keeps only the sucursales whose `GetStockSucursal` is not zero, filling in `Sucursal`, `Stock` and `Disponible`. The list then becomes the `ItemsSource` of `ListStocks`, and the popup opens if the list has any rows. The rows hold per-sucursal figures only, so any overall figure has to be worked out by the person reading the popup.

The simplest way to give a total is to append one more `StockSucursal` to the same list. The popup's item template probably binds `Sucursal`, `Stock` and `StockDisponible`, so a row built from the same class shows up with no change to the markup. The name column reads "Total", the stock column shows the sum, and the disponible text comes out as "Disp: " followed by the summed available quantity. I considered a separate summary element under the list, but that would need new markup and a new bound property on the window. Reusing the row type keeps the whole change in code.

I put the summing in a static factory on `StockSucursal`, named `CrearTotal`. It takes the rows and returns the summary row. That keeps the click handler short, and the sum can be tested on its own without a Facade. The factory skips rows that are already totals, which it recognises by a new `EsTotal` flag. Passing a list that already holds a total therefore never counts it twice. The flag is also something a template or style could later use to show the total row differently, for example in bold, without matching on the display text. The name "Total" goes into a constant, `NombreTotal`, so the literal lives in one place.

The total is added only when the list holds more than one sucursal row. With a single sucursal, a total row would repeat exactly the same numbers and add noise. With none, the list stays empty, so the existing `LstStockSucursales.Count > 0` check still keeps the popup closed. The condition to open the popup does not change. In practice it now means "at least one sucursal row", because a total is never added to an empty list.

For the option I add a public `MostrarTotalStockSucursales` property and set it to true in the constructor. Showing the total is the useful behaviour, so it is the default. A screen that opens the selector through `GetSingle` can still set the property to false, the same way `ForceIncludeCategorias` is set from outside. I set it right after `IsPopupMaximized`, together with the other presentation defaults. The existing callers set nothing new, so they get the total automatically. For them that is the whole point of the change, and nothing else about what they receive from the selector changes: the popup is internal to this window.

An example with the current lines: sucursales with stock 5, 0 and 2 and disponible 4, 0 and 1.5 give two rows, "5 / Disp: 4" and "2 / Disp: 1.5". With the new lines they give those same two rows in the same order, then "Total" with stock 7 and "Disp: 5.5". The formatting follows the current culture exactly as the other rows do. A product with stock in only one sucursal, say 3, still gives the single row of 3 and no total. A product with no stock anywhere still opens nothing.

One detail in the call: `CrearTotal(LstStockSucursales)` is evaluated before `Add` runs, and inside the factory the filtered rows are materialised with `ToList`. So the list is not enumerated while it is being changed. The sums use LINQ `Sum` over doubles, and `System.Linq` is already imported. A negative stock in one sucursal, which the non-zero filter lets through, simply reduces the total. That matches how the individual rows already present it.

`CloseStocksPopup` needs nothing. It replaces the list with an empty one, and the next click rebuilds everything, total included. Because the list is recreated on every click, a total row left over from the previous popup can never leak into the next one.

Two comments become wrong and have to be updated. The one above the loop says stocks of 5, 0 and 2 give two popup rows, which is no longer true when the total is on. The class summary of `StockSucursal` describes every row as one sucursal's figures. I reword both: the loop comment now mentions the extra total row of 7 and ties the opening of the popup to the sucursal rows, and the class summary mentions that a row may be the summary.

A test should pin down the factory. Summing rows with stock 5 and 2 and disponible 4 and 1.5 must give 7 and 5.5 with `EsTotal` true and `Sucursal` equal to `NombreTotal`. Passing a list that already contains a total must give the same result. An empty input must give zeros. At the handler level, the total should appear only when there are two or more sucursal rows and the option is on, and never when the option is off.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool ForceIncludeCategorias{get;set;}
         /// <summary>
+        /// Cuando es true y el popup de stock muestra mas de una sucursal, se agrega al final una fila
+        /// con la suma del stock y del disponible de todas ellas. Por defecto es true.
+        /// </summary>
+        public bool MostrarTotalStockSucursales { get; set; }
+        /// <summary>
         /// Holds text passed to SetFilterString before the filter control exists.
         /// ProductoFilter_Loaded applies it and then clears it.
         /// </summary>
@@ -59,6 +64,7 @@
             AllowEdit = false;
             ShowClearButton = true;
             IsPopupMaximized = true;
+            MostrarTotalStockSucursales = true;
             this.IsVisibleChanged += SKUEmpresaSelection_IsVisibleChanged;
 
             // The grid can raise this more than once, so the null check keeps a single helper. The
@@ -288,8 +294,9 @@
                 List<Sucursal> lsSucursales = Facade.GetAllObject<Sucursal>(null,true).ToList();
 
                 // Walks every sucursal and keeps only those with non-zero stock. For example,
-                // stocks of 5, 0 and 2 give two popup rows, and the popup opens only if at least
-                // one row remains.
+                // stocks of 5, 0 and 2 give two sucursal rows plus a total row of 7 when
+                // MostrarTotalStockSucursales is set, and the popup opens only if at least one
+                // sucursal row remains.
                 foreach (Sucursal oSuc in lsSucursales)
                 {
                     if (dictStocksSucursales.ContainsKey(stockSelData.ID) && dictStocksSucursales[stockSelData.ID].GetStockSucursal(oSuc.IDSucursal) != 0)
@@ -304,6 +311,11 @@
                     }
                 }
 
+                // The total row is only worth showing when it sums more than one sucursal; with a
+                // single sucursal it would repeat the same figures.
+                if (MostrarTotalStockSucursales && LstStockSucursales.Count > 1)
+                    LstStockSucursales.Add(StockSucursal.CrearTotal(LstStockSucursales));
+
                 if(LstStockSucursales.Count > 0)
                 {
                     ListStocks.ItemsSource = LstStockSucursales;
@@ -358,19 +370,44 @@
 
         /// <summary>
         /// One row of the stock popup, holding a sucursal name with its total stock and available
-        /// quantity.
+        /// quantity, or, when EsTotal is set, the sums over all the sucursal rows of the popup.
         /// </summary>
         public class StockSucursal
         {
+            /// <summary>
+            /// Name shown in the Sucursal column of the total row.
+            /// </summary>
+            public const string NombreTotal = "Total";
+
             public string Sucursal { get; set; }
             public double Stock { get; set; }
             public double Disponible { get; set; }
+            /// <summary>
+            /// True only for the summary row built by CrearTotal.
+            /// </summary>
+            public bool EsTotal { get; set; }
             public string StockDisponible
             {
                 // Formats with the current culture, so a Disponible of 3.5 shows "Disp: 3.5" or
                 // "Disp: 3,5" depending on the culture.
                 get { return string.Format("Disp: {0}", Disponible); }
             }
+
+            /// <summary>
+            /// Builds a row whose Stock and Disponible are the sums of the given rows. Rows that are
+            /// already totals are skipped so a total is never counted twice.
+            /// </summary>
+            public static StockSucursal CrearTotal(IEnumerable<StockSucursal> filas)
+            {
+                var sucursales = filas.Where(f => !f.EsTotal).ToList();
+                return new StockSucursal
+                {
+                    Sucursal = NombreTotal,
+                    Stock = sucursales.Sum(f => f.Stock),
+                    Disponible = sucursales.Sum(f => f.Disponible),
+                    EsTotal = true
+                };
+            }
         }
 
     }
